Walking the child attribute templates of an attribute template is more expensive than it should be. Every child view model builds its own view model for the parent element template, even though a child normally belongs to the same element template as the attribute it sits under. On wide or deep template trees this produces a pile of identical parent objects. Children should share their owner's parent view model whenever both belong to the same element template, so that the two report the very same parent object. A child of a different element template must still get its own parent.

The public constructor always creates a new ANElementTemplateTargetViewModel from attributeTemplate.ElementTemplate, and its comment says outright that two view models of the same template hold different parent objects. That is reasonable when a view model is created on its own. It is wasteful for children, because Attributes hands WrapAttributeTemplate to the pass-through collection, and that static method simply calls the same constructor. Nothing the owner already knows reaches the child.

The waste grows with the tree. Take an attribute template with 10 children, each having 5 children of its own, all under one element template. Walking it once today builds 61 parent view models: 1 for the root, 10 for the children and 50 for the grandchildren. All of them wrap the same element template. The collection itself is cached, but being a pass-through it probably wraps items again each time it is enumerated, in which case the cost recurs on every walk. With the owner's parent handed down, the same walk builds 1, and repeated walks from that root add none.

The cause is that the wrapper delegate is static and sees only the child template. So I want the collection to receive an instance method instead, one that can reach the owner's fields. A private constructor taking the owner then copies its parent reference rather than building another. Since the child copies the owner's fields, its own children inherit them in turn, and the saving holds at every depth without any further bookkeeping.

I considered building the parent only when somebody asks for it. That would help view models whose parent is never read, but a list that shows paths or groups by parent would still create one per row, and construction failures would move to a later point. A static cache keyed by element template would share more widely, but it would need a lifetime policy and thought about threads. Passing the reference from owner to child needs neither, and the shared object lives no longer than the view models and collections that refer to it.

I do not want to assume that a child always belongs to the owner's element template. The normal case is surely that it does, but template inheritance makes me cautious, so the new method compares the two by reference. If the owner was built from element template A and the child reports A, the child takes the owner's parent. If the child reports B, it goes through WrapAttributeTemplate and gets a fresh parent around B, exactly as now. Should the AF SDK ever hand out two distinct objects for one element template, the check merely misses and we fall back to today's cost, with a correct parent.

The comparison should use the element template the parent was actually built from, not whatever the owner's template reports later. I therefore keep that reference in a field beside the parent. This also spares one property read on the owner's template for each child. The cost is one extra reference per view model, which is small next to a whole wrapper object.

One difference is visible to callers: a child's parent becomes the same object as its owner's parent, where before they were distinct. Any state the parent view model keeps is then shared too, which is probably welcome, though it is worth checking that nobody depends on separate instances. The public constructor and WrapAttributeTemplate keep their signatures and still build an independent parent on each call. The comments that describe the old arrangement have to follow.

A test should pin that children and grandchildren return the same parent reference as the root, and that two view models created directly from one template still have different parents. If a fixture can supply a child from another element template, it should also confirm that the child's parent is not the owner's.

@@ -1,8 +1,9 @@
 /*
  * Wraps an AF attribute template as an attribute view model whose parent is a view model built
  * from the template's element template. Child attribute templates come from a pass-through
- * collection that is built on first read and then reused, and WrapAttributeTemplate wraps each
- * one, so every level of the template tree gets this same class. Description and DefaultUOM read
+ * collection that is built on first read and then reused. Every level of the template tree gets
+ * this same class, and a child shares its owner's parent view model as long as both templates
+ * belong to the same element template. Description and DefaultUOM read
  * from and write to the wrapped template directly.
  */
 using System.Collections.Generic;
@@ -25,12 +26,27 @@
 
         private PassThroughToAFNamedCollection<AFAttributeTemplate, IANAttributeViewModel> _attributes;
 
+        // the element template that _parent was built from
+        private readonly AFElementTemplate _elementTemplate;
+
         public ANAttributeTemplateViewModel(AFAttributeTemplate attributeTemplate) :
             base(attributeTemplate)
         {
-            // Each construction builds a new parent wrapper, so two view models of the same
-            // template hold different parent objects.
-            _parent = new ANElementTemplateTargetViewModel(attributeTemplate.ElementTemplate);
+            // Each call of this constructor builds a new parent wrapper, so two view models
+            // created through it hold different parent objects, even for the same template.
+            _elementTemplate = attributeTemplate.ElementTemplate;
+            _parent = new ANElementTemplateTargetViewModel(_elementTemplate);
+        }
+
+        /// <summary>
+        /// Creates the view model of a child template that belongs to the same element template
+        /// as its owner. The owner's parent wrapper is shared instead of being built again.
+        /// </summary>
+        private ANAttributeTemplateViewModel(AFAttributeTemplate attributeTemplate, ANAttributeTemplateViewModel owner) :
+            base(attributeTemplate)
+        {
+            _elementTemplate = owner._elementTemplate;
+            _parent = owner._parent;
         }
 
         #region Overrides from AFNamedObjectWrapper
@@ -73,7 +89,7 @@
                 // The collection is created once and cached, so later reads return the same
                 // instance; AFObject.ElementTemplate is passed as its third argument.
                 return _attributes ?? (_attributes = new PassThroughToAFNamedCollection<AFAttributeTemplate, IANAttributeViewModel>(AFObject.AttributeTemplates,
-                           WrapAttributeTemplate,
+                           WrapChildTemplate,
                            AFObject.ElementTemplate));
             }
         }
@@ -84,7 +100,7 @@
         #region Internal
 
         /// <summary>
-        /// Used as the wrapper delegate for child attribute templates in Attributes.
+        /// Wraps an attribute template on its own, with a parent view model built just for it.
         /// </summary>
         internal static ANAttributeTemplateViewModel WrapAttributeTemplate(AFAttributeTemplate attributeTemplate)
         {
@@ -92,5 +108,20 @@
         }
 
         #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// Used as the wrapper delegate for child attribute templates in Attributes.
+        /// </summary>
+        private ANAttributeTemplateViewModel WrapChildTemplate(AFAttributeTemplate attributeTemplate)
+        {
+            // The parent can only be shared when it wraps the child's own element template.
+            return ReferenceEquals(attributeTemplate.ElementTemplate, _elementTemplate)
+                ? new ANAttributeTemplateViewModel(attributeTemplate, this)
+                : WrapAttributeTemplate(attributeTemplate);
+        }
+
+        #endregion
     }
 }
